Applying a difficulty profile through Scaled can undo what a faction was set up to be. A faction with Aggression 1 is documented as never retreating, yet it picks up the profile's retreat threshold and can have its aggression lowered, so it runs like any other. Reinforcement sizes also round unevenly: at difficulty 0.5 a faction that sends one ship sends none, and one configured for five sends no more than one configured for three. Difficulty should leave never-retreat factions unafraid and round half ships up. Other factions' aggression and retreat results must stay as they are.

Scaled takes a faction's configured behaviour and returns a copy adjusted by an NpcDifficultyProfile. Two of its results contradict what the faction's settings say. The documentation on Aggression gives the top of the scale a firm meaning, 1 = never retreats, and the one on RetreatHpFraction says fleeing does not apply when Aggression is high. Yet Scaled looks at neither statement when it works out the retreat threshold: it takes the larger of the faction's RetreatHpFraction and the profile's, whatever the Aggression is.

That matters because the retreat decision in the core NpcBrain tests whether RetreatHpFraction is above zero and whether the NPC's hp fraction is at or below it. That condition has no Aggression term, so a positive threshold written by Scaled is probably enough to send the NPC running. The Aggression line makes things worse, since it multiplies by AggressionMultiplier and clamps to the range 0 to 1: a multiplier below one pulls a never-retreat faction off the top of the scale, and nothing in the result then records that it was ever there.

Take a faction with Aggression 1 and RetreatHpFraction 0, and a profile with AggressionMultiplier 0.8 and RetreatHpFraction 0.25. Today the scaled copy has Aggression 0.8 and RetreatHpFraction 0.25, so at a quarter of its structure it qualifies for retreat. With the new rule it has Aggression 1 and RetreatHpFraction 0, which the core check treats as no threshold at all. A faction at the default 0.7 under the same profile comes out at 0.56 and 0.25 both before and after.

The second contradiction is in the wave size. The count is multiplied by Difficulty * 1.2 - 0.1, passed to MathF.Round and floored at zero. MathF.Round with one argument sends exact halves to the nearest even number. At difficulty 0.5 the factor is one half, so every odd count lands on such a tie. One ship becomes 0.5 and rounds to 0, three becomes 1.5 and rounds to 2, five becomes 2.5 and also rounds to 2. Since the brain only asks for help when ReinforcementCount is above zero, the one-ship faction loses its backup entirely, and the five-ship faction gets the same wave as the three-ship one.

Rounding halves away from zero gives 1, 2 and 3 for those counts, which is what someone tuning a faction would expect. The default count of 2 gives exactly 1 at that difficulty and does not move. I keep the formula and the floor, so at difficulty 0 the factor is still -0.1 and the result is still 0. I considered a minimum of one ship for any faction that has reinforcements, but the existing comment describes the zero at the bottom of the curve as the outcome of the floor, so the easiest setting sending nobody looks deliberate. Only ties should change.

For retreat, the question is where the never-retreat line sits. The phrase about Aggression being high could justify fading the profile's threshold out gradually as Aggression rises. That would change the threshold for every faction with some Aggression, including the default 0.7, and it would need a curve that no setting defines. The value 1 is the only point with an unambiguous documented meaning, so I treat a configured Aggression of 1 or more as fearless and leave everything below it on the present arithmetic.

The test has to use the configured Aggression, not the scaled one. With a multiplier of 1.5, a faction at 0.7 clamps to 1. If the scaled value decided, that faction would suddenly drop the profile's retreat threshold on harder settings, which is a balance change for ordinary factions and not part of this problem. Inside Scaled, the members read on the right-hand side of the with expression are those of the original record, so asking it there gives the configured value. Scaled is already meant to be applied once to base settings, and that expectation matters here too, because a second pass would see the clamped 1 as configured.

A fearless faction may still have a RetreatHpFraction of its own. The two settings disagree, but someone wrote that number for that faction, so I keep it and only stop the profile from raising it. Forcing it to zero would discard an explicit choice. EscapeHpFraction is a separate setting with its own check in the brain; Scaled's handling of it is not something I touch, so a faction that sets it can still break off.

I want the three decisions in small private members beside Scaled, with the fearless test stated once, because Aggression and retreat must agree on who counts as fearless. Keeping them private also matters for a record: a public property would turn up in its printed form and possibly in anything that serialises it. Callers keep the same Scaled signature and the same set of public settings.

The comments need to follow. The note in Scaled that a profile can only raise retreat and reaction is no longer complete, since a fearless faction is exempt from the retreat part, and its reinforcement example ought to include the one-ship tie. The documentation on Aggression, RetreatHpFraction and ReinforcementCount should say how scaling treats them, because that is where someone tuning a faction looks.

Tests should pin the fearless example above, the same profile on a 0.7 faction, a fearless faction with its own non-zero threshold, and a 0.7 faction lifted to 1 by the multiplier that still takes the profile's threshold. For waves, counts of 1, 2, 3 and 5 at difficulty 0.5 should give 1, 1, 2 and 3, and difficulty 0 should give 0. The tie relies on the factor coming out as exactly 0.5 in single precision; by my arithmetic 0.5 * 1.2f - 0.1f does round to it, and the one-ship case would reveal any drift. Whether the shipped profiles use exactly 0.5 still has to be checked, but the rule is right either way.

@@ -15,10 +15,13 @@
     public float PreferredRange { get; init; } = 800f;
 
     /// <summary>Flee when structure falls below this fraction, unless
-    /// Aggression is high.</summary>
+    /// Aggression is high. A difficulty profile may raise it, except for a
+    /// faction set to Aggression 1, which keeps the value given here.</summary>
     public float RetreatHpFraction { get; init; } = 0f;
 
-    /// <summary>0 = flee at the first sign of real trouble, 1 = never retreats.</summary>
+    /// <summary>0 = flee at the first sign of real trouble, 1 = never retreats.
+    /// Scaled moves values below 1 with the difficulty but leaves 1 alone, so
+    /// no profile teaches a fearless faction to run.</summary>
     public float Aggression { get; init; } = 0.7f;
 
     /// <summary>Max lead/bearing error in degrees. Lower = more accurate.</summary>
@@ -47,7 +50,9 @@
     /// reinforcements running, up to ReinforcementCount.</summary>
     public float ReinforceThreatRatio { get; init; } = 1.5f;
 
-    /// <summary>Ships sent per (cooldown-limited) dispatch.</summary>
+    /// <summary>Ships sent per (cooldown-limited) dispatch. Scaled sizes this
+    /// with the difficulty and rounds half a ship up; the lowest difficulties
+    /// can still bring it to 0, which means no reinforcements.</summary>
     public int ReinforcementCount { get; init; } = 2;
 
     public float ReinforceCooldownSeconds { get; init; } = 90f;
@@ -76,6 +81,7 @@
     public float ThreatPriority { get; init; } = 0.5f;
 
     /// <summary>PRD 17.10 — apply a NpcDifficultyProfile's combat multipliers.
+    /// A faction set up never to retreat stays that way at every difficulty.
     /// Pure, so tests can pin the difficulty curve.</summary>
     public FactionAi Scaled(NpcDifficultyProfile p)
     {
@@ -83,9 +89,10 @@
         // compounds. Example: 3500 × 1.2 = 4200, PreferredRange stays 800 under the 3360 cap, and
         // a zero ChaseRange becomes 3500 × 1.5 × 1.2 = 6300.
         var range = DetectRange * p.EngageRangeMultiplier;
-        // Max lets a profile only raise retreat and reaction. Two reinforcements at difficulty 0.5
-        // give 2 × 0.5 = 1; at 0 the factor is −0.1 and the floor gives 0. Search time spans half
-        // to full over difficulty 0 to 1.
+        // Max lets a profile only raise retreat and reaction; a faction set to Aggression 1 skips
+        // the retreat part. Two reinforcements at difficulty 0.5 give 2 × 0.5 = 1, and a single one
+        // gives 0.5, which rounds up to 1; at 0 the factor is −0.1 and the floor gives 0. Search
+        // time spans half to full over difficulty 0 to 1.
         return this with
         {
             DetectRange = range,
@@ -93,14 +100,43 @@
             PreferredRange = MathF.Min(PreferredRange, range * 0.8f),
             // Less aim error when accurate; guard the divisor.
             AimErrorDeg = AimErrorDeg / MathF.Max(0.05f, p.AccuracyMultiplier),
-            Aggression = Math.Clamp(Aggression * p.AggressionMultiplier, 0f, 1f),
-            RetreatHpFraction = MathF.Max(RetreatHpFraction, p.RetreatHpFraction),
+            Aggression = AggressionFor(p),
+            RetreatHpFraction = RetreatHpFor(p),
             ReactionDelaySeconds = MathF.Max(ReactionDelaySeconds, p.ReactionDelaySeconds),
             ChaseRange = (ChaseRange > 0f ? ChaseRange : DetectRange * 1.5f)
                          * p.EngageRangeMultiplier,
-            ReinforcementCount =
-                Math.Max(0, (int)MathF.Round(ReinforcementCount * (p.Difficulty * 1.2f - 0.1f))),
+            ReinforcementCount = WaveSizeFor(p),
             SearchSeconds = SearchSeconds * (0.5f + 0.5f * p.Difficulty),
         };
     }
+
+    /// <summary>Whether this faction is set up never to retreat. Goes by the
+    /// configured Aggression: a faction that a profile merely lifts to 1 does
+    /// not count.</summary>
+    private bool IsFearless => Aggression >= 1f;
+
+    /// <summary>Aggression under a profile. Fearless stays at 1, the rest
+    /// follow the multiplier within 0..1.</summary>
+    private float AggressionFor(NpcDifficultyProfile p)
+    {
+        if (IsFearless) return 1f;
+        return Math.Clamp(Aggression * p.AggressionMultiplier, 0f, 1f);
+    }
+
+    /// <summary>Retreat threshold under a profile. A fearless faction keeps its
+    /// own value, normally 0, instead of inheriting the profile's.</summary>
+    private float RetreatHpFor(NpcDifficultyProfile p)
+    {
+        if (IsFearless) return RetreatHpFraction;
+        return MathF.Max(RetreatHpFraction, p.RetreatHpFraction);
+    }
+
+    /// <summary>Ships per wave under a profile, never negative.</summary>
+    private int WaveSizeFor(NpcDifficultyProfile p)
+    {
+        float ships = ReinforcementCount * (p.Difficulty * 1.2f - 0.1f);
+        // The default rounding sends halves to the even number: 0.5 ships would
+        // become none, and 2.5 the same wave as 1.5.
+        return Math.Max(0, (int)MathF.Round(ships, MidpointRounding.AwayFromZero));
+    }
 }
